The mediator tests repeat the same plumbing again and again, which makes the behaviour they check hard to see. Getting the mediator out of a view by its private field name happens in all three tests. Pressing a named button means nesting a field lookup inside a click. Every recording listener in the event-ordering test restates the whole anonymous-delegate signature just to add one label. The tests should read as the scenarios they describe, with the plumbing in one place. Every existing assertion must stay, with the same values, and none may be loosened.

The file has three tests. Each one reaches into private state of the mediator window through TestHelper.Field. All three fetch the mediator the same way: TestHelper.Field<Mediator>(view, "m_mediator"), assigned to an IMediator local. The string "m_mediator" therefore appears three times. If that field is ever renamed, all three tests break at runtime in the same way, and each has to be fixed separately. One private helper that takes the view and returns the IMediator keeps the field name in a single spot. The call sites then say what they want, "the mediator of this view", rather than how they get it.

The first test walks through the whole start and exit flow. It presses buttons by name several times: the disclaimer's "button2" to decline, the disclaimer's "button1" to accept, and the view's "button2" to exit. Each press is written as TestHelper.Click(TestHelper.Field<Button>(owner, "name")). The nesting hides which button of which window is meant. A small helper taking the owning form and the button name makes each press a flat call, and the existing comments around those presses stay true.

I keep the start local as it is. The test asserts start.Text equals "Start" and clicks it three times, so a local reads better there than a helper call. The same goes for the "Exit" text assertion on the view's "button2". That line checks the caption, not a click, and stays untouched.

The second test has the clearest duplication. Five listeners are registered, and each is a full anonymous method of the form delegate(object s, IEventObject e) { received.Add("..."); }. Only the event type, the id and the label differ between them. A helper that takes the mediator, the list, the type, the id and the label can do the AddEventListener call itself. Each registration then becomes one short line in which those three varying values line up in columns. That makes the intended order much easier to check against the expected array.

I considered a helper that only builds and returns the delegate. Its return type would have to name the listener delegate type that AddEventListener expects, and nothing in this file spells that type out. Wrapping the whole AddEventListener call avoids naming it at all, because the anonymous method inside the helper converts implicitly, exactly as it does today at the call sites.

There is one subtle point with anonymous methods capturing variables. If the registrations were written in a loop over a shared label variable, every listener could end up seeing the last label. With a helper method, each call has its own label parameter, so every closure captures a distinct value. The result is the same as the five literals it replaces.

The assertions in that test compare a string[] against received.ToArray(typeof(string)). That call returns a plain Array, so the two sides of Assert.Equal have different static types. It works today, but it reads oddly and depends on how the assertion library treats that pairing. A helper that casts the result to string[] makes both sides the same type. The comparison can only get stricter, never looser, and the expected values stay exactly as they are.

As a worked example, take the first SendEvent in the second test with a PositionEvent. The registered listeners run in this order: id 1 then id 3 for PositionEvent, then id 2 for IPositionEvent, then id 2 for IEventObject. The list therefore holds "position 1", "position 3", "interface 2", "any 2". Today that comes back as an Array of four strings; with the helper it is a string[] of the same four strings in the same order. After RemoveEventListener(typeof(PositionEvent), 1) and RemoveAllEventListeners(2), the second pair of sends leaves "position 3" and "route 3" under both the old and the new code. None of the registrations, removals or sends change, only how they are spelled.

The third test only needs the mediator helper. Its thread and the WaitFor call stay as they are, and so does the message-box assertion "second\r\nfirst\r\n". I thought about moving the send-from-another-thread part into a helper too, but it appears only once. Pulling it out would hide the very thing that test is about.

For the button helper I take a Form as the owner. The disclaimer is already typed as Form. The view is a MediatorView, which is shown, closed and checked for IsDisposed, so it is probably a Form as well. That still has to hold for the call with the view to compile. Field is already called with both kinds of owner, so passing a Form through to it is the same usage as today.

The helpers go at the end of the class as private statics, after the last test, so the tests still read top to bottom first. None of them is public, so nothing outside this class can come to depend on them, and the test method names stay unchanged so test filters keep working. No using directive is needed. ArrayList, Type, Button, Form and IEventObject are all covered by the imports already present.

What the tests pin down stays the same. The disclaimer gates the mediator, and declining leaves m_running false. Accepting starts it and logs "Position started". The map hides on its exit control and shows again on Start. Exit disposes the view and stops Position. Listener dispatch goes from the exact type to the interface to IEventObject, in id order. The two removal calls have the scopes described. Messages from another thread appear newest first. Every Assert stays with the same expected value, and two of them become slightly stricter in type.

@@ -30,19 +30,19 @@
 			Form plain = new MediatorDisclaimerView(view, TestHelper.ModuleConfiguration(new Mediator(null), "test_module.xml"));
 			Assert.Equal("Decline", TestHelper.Field<Button>(plain, "button2").Text);
 			// Declining hides the disclaimer and leaves the mediator stopped.
-			TestHelper.Click(TestHelper.Field<Button>(disclaimer, "button2"));
+			ClickButton(disclaimer, "button2");
 			Assert.False(disclaimer.Visible);
 			Assert.False(TestHelper.Field<bool>(view, "m_running"));
 
 			TestHelper.Click(start);
-			TestHelper.Click(TestHelper.Field<Button>(disclaimer, "button1"));
+			ClickButton(disclaimer, "button1");
 			Assert.False(disclaimer.Visible);
 			Assert.True(TestHelper.Field<bool>(view, "m_running"));
 			Assert.False(TestHelper.Field<Label>(view, "label3").Visible);
 			Assert.Contains("Position started", TestHelper.Field<TextBox>(view, "textBox1").Text);
 
 			// the main module is shown, its exit button hides it, Start shows it again
-			IMediator mediator = TestHelper.Field<Mediator>(view, "m_mediator");
+			IMediator mediator = MediatorOf(view);
 			Form map = TestHelper.Field<Form>(TestHelper.Module<MapModule>(mediator, "Map"), "m_view");
 			Assert.True(map.Visible);
 			// The map's exit button only hides the view; the program keeps running.
@@ -52,7 +52,7 @@
 			Assert.True(map.Visible);
 
 			// Exit quits: its windows close; the mediator's Exit stops the modules too
-			TestHelper.Click(TestHelper.Field<Button>(view, "button2"));
+			ClickButton(view, "button2");
 			// Exit disposes the window, which can take a moment.
 			Assert.True(TestHelper.WaitFor(delegate { return view.IsDisposed; }, 5));
 			// Closing the window alone is not enough here; the mediator's Exit is what stops
@@ -65,18 +65,18 @@
 		public void EventsReachListenersOfTheirTypeAndBaseTypesUntilRemoved()
 		{
 			MediatorView view = new MediatorView();
-			IMediator mediator = TestHelper.Field<Mediator>(view, "m_mediator");
+			IMediator mediator = MediatorOf(view);
 			ArrayList received = new ArrayList();
-			mediator.AddEventListener(typeof(PositionEvent), delegate(object s, IEventObject e) { received.Add("position 1"); }, 1);
-			mediator.AddEventListener(typeof(IPositionEvent), delegate(object s, IEventObject e) { received.Add("interface 2"); }, 2);
-			mediator.AddEventListener(typeof(IEventObject), delegate(object s, IEventObject e) { received.Add("any 2"); }, 2);
-			mediator.AddEventListener(typeof(PositionEvent), delegate(object s, IEventObject e) { received.Add("position 3"); }, 3);
-			mediator.AddEventListener(typeof(RouteLoadedEvent), delegate(object s, IEventObject e) { received.Add("route 3"); }, 3);
+			Listen(mediator, received, typeof(PositionEvent), 1, "position 1");
+			Listen(mediator, received, typeof(IPositionEvent), 2, "interface 2");
+			Listen(mediator, received, typeof(IEventObject), 2, "any 2");
+			Listen(mediator, received, typeof(PositionEvent), 3, "position 3");
+			Listen(mediator, received, typeof(RouteLoadedEvent), 3, "route 3");
 
 			mediator.SendEvent(this, new PositionEvent(new helper.Position3D()));
 			// Listeners for the event's own type come first, then those for its interface, then
 			// those for IEventObject. Within one type they run in id order.
-			Assert.Equal(new string[] {"position 1", "position 3", "interface 2", "any 2"}, received.ToArray(typeof(string)));
+			Assert.Equal(new string[] {"position 1", "position 3", "interface 2", "any 2"}, Received(received));
 
 			received.Clear();
 			// This removes only id 1's listener for this one type, while RemoveAllEventListeners
@@ -85,7 +85,7 @@
 			mediator.RemoveAllEventListeners(2);
 			mediator.SendEvent(this, new PositionEvent(new helper.Position3D()));
 			mediator.SendEvent(this, new RouteLoadedEvent(""));
-			Assert.Equal(new string[] {"position 3", "route 3"}, received.ToArray(typeof(string)));
+			Assert.Equal(new string[] {"position 3", "route 3"}, Received(received));
 		}
 
 		[Fact]
@@ -93,7 +93,7 @@
 		{
 			MediatorView view = new MediatorView();
 			view.Show();
-			IMediator mediator = TestHelper.Field<Mediator>(view, "m_mediator");
+			IMediator mediator = MediatorOf(view);
 			TextBox messages = TestHelper.Field<TextBox>(view, "textBox1");
 
 			mediator.SendEvent(this, new MessageEvent("first"));
@@ -104,5 +104,26 @@
 			Assert.Equal("second\r\nfirst\r\n", messages.Text);
 			view.Close();
 		}
+
+		private static IMediator MediatorOf(MediatorView view)
+		{
+			return TestHelper.Field<Mediator>(view, "m_mediator");
+		}
+
+		private static void ClickButton(Form owner, string name)
+		{
+			TestHelper.Click(TestHelper.Field<Button>(owner, name));
+		}
+
+		// Registers a listener that records its label each time it receives an event.
+		private static void Listen(IMediator mediator, ArrayList received, Type type, int id, string label)
+		{
+			mediator.AddEventListener(type, delegate(object s, IEventObject e) { received.Add(label); }, id);
+		}
+
+		private static string[] Received(ArrayList received)
+		{
+			return (string[])received.ToArray(typeof(string));
+		}
 	}
 }
